The collapsible splitter fails silently in two ways. When its parent is not a Grid, it ignores IsExpanded without any sign. When it collapses a row or column that currently measures zero, a later expand restores zero and the pane never reappears. Both cases should leave a diagnostic trace that names the cause.

OnApplyTemplate casts Parent to Grid and returns quietly when the cast fails. From then on gridParent stays null, so every later IsExpanded change returns early and the splitter does nothing, with no indication why. Collapse has a related gap. It saves collapsableColumn.ActualWidth or collapsableRow.ActualHeight unconditionally, and Expand later writes that saved value back as a pixel GridLength. If the target measures 0 at collapse time, the saved value is 0, and expanding gives a Width or Height of 0. That can happen when the user has already dragged it shut, or when it is not laid out when the queued collapse runs. The pane stays shut while IsExpanded reads true.

I want warnings at the two points where the wrong state is created, not at the point where it becomes visible. That makes the trace point at the cause. Throwing is not an option, because the task is diagnostics and current callers must keep working as they do. Changing what Collapse saves, for example by falling back to the declared Width, would alter behaviour the class comment describes. I use System.Diagnostics.Trace.TraceWarning, fully qualified in the same way the file already qualifies System.Windows.Threading.DispatcherPriority, so no new import is needed. It works with format arguments and shows up in any configured trace listener.

For the non-Grid parent I report the parent's type name, or "null" when there is no parent at all, so the message never dereferences null. In Collapse I check the saved size with <= 0 right after it is read, and include the definition's Name. GetCollapsableColumn has already assigned a name by this point, so the warning can be matched to the storyboard target. The minimum is still saved and zeroed exactly as before. The warning does not touch the saved values.

Take a splitter in column 1 with ExpandDirection.Left. If column 2 measures 240, columnWidth becomes 240 and nothing is traced, as today. If column 2 measures 0, columnWidth becomes 0 as today, but a warning now says the width restored on expand will be 0. A test should attach a trace listener, collapse a zero-width column, and check for exactly one warning. It should also check that a 240-wide column produces none.

@@ -114,7 +114,14 @@
 			base.OnApplyTemplate();
 			this.gridParent = this.Parent as Grid;
 			if(this.gridParent==null)
+			{
+				// Without a Grid parent there is nothing to collapse and IsExpanded is ignored from
+				// now on, so the reason is reported instead of failing silently.
+				System.Diagnostics.Trace.TraceWarning(
+					"CollapsibleGridSplitter: parent is {0}, not a Grid; IsExpanded will have no effect.",
+					this.Parent==null ? "null" : this.Parent.GetType().Name);
 				return;
+			}
 			GetCollapsableColumn();
 			// If IsExpanded was already false at load, the changed callback returned early because
 			// gridParent was null. The collapse is therefore queued at Loaded priority so the
@@ -344,12 +351,20 @@
 				columnMinWidth = collapsableColumn.MinWidth;
 				columnWidth = collapsableColumn.ActualWidth;
 				collapsableColumn.MinWidth = 0;
+				if(columnWidth <= 0)
+					System.Diagnostics.Trace.TraceWarning(
+						"CollapsibleGridSplitter: column {0} measured 0 when collapsed; expanding will restore a Width of 0.",
+						collapsableColumn.Name);
 			}
 			else
 			{
 				rowMinHeight = collapsableRow.MinHeight;
 				rowHeight = collapsableRow.ActualHeight;
 				collapsableRow.MinHeight = 0;
+				if(rowHeight <= 0)
+					System.Diagnostics.Trace.TraceWarning(
+						"CollapsibleGridSplitter: row {0} measured 0 when collapsed; expanding will restore a Height of 0.",
+						collapsableRow.Name);
 			}
 
 			if(this.UsesAnimation)
